Every recovery method in DateRecover always works through the whole configured list of exam servers. When a single server was offline during a recovery, there is no way to go back to just that one: a second run contacts all the others again, and in three of the four methods an unreachable server can stop the run before the wanted one. Let a caller say which servers a recovery should cover, for all four methods. An empty choice or an address that is not configured should be refused clearly. Callers that choose nothing must keep today's behaviour.

All four recovery methods begin the same way: they call ServerConfigManager.GetServerConfig() and keep the whole list in a local variable. Nothing in the class lets a caller influence that list. The only constructor takes no arguments, and the two fields beside it, answersheet and canEdit, have nothing to do with servers. The methods take a paper ID or an arrangement ID and no more, so the scope of a recovery is always whatever the configuration holds.

That matters because the servers fail separately. The header comment says that only RecoverExamData logs per-server failures, while the other three let exceptions escape, and the comment in AnswersheetRecover says outright that one failing server stops the remaining ones. After such a run the natural follow-up is to return to the one server that was missed, or to take the healthy ones first. Today both mean another pass over everything, and a server that is still down can block the same run again.

Take three configured entries whose Url values are siteA, siteB and siteC, all qualifying, with siteB down during the first run. Under the present lines a second AnswersheetRecover starts from a list of three again and contacts siteA before it reaches siteB. With a DateRecover built for siteB, the list has one entry, and siteA and siteC are not contacted. With one built for siteA and siteC, the dead server is never approached, so it cannot stop the other two.

I want the choice to belong to the object instead of being an extra parameter on each method. Four methods need it and it means the same in each, so a second constructor states it once and leaves every method signature alone. The callers I know of create the object with no arguments and call RecoverExamData(paperID); they keep compiling and keep the full list. A settable property would also work, but then the scope could change between two calls on one instance, which invites mistakes when the calls go on to delete remote data.

The constructor takes a sequence of addresses, not just one, because leaving out one broken server is as likely a need as picking one. The address is the sensible key: the header describes how each method rewrites the proxy's Url per server, so it is what an operator already knows a server by. Type or Status would not single out one server, since several entries can probably share the same value.

Addresses typed by people vary in small ways, so I normalise both sides with one helper that trims whitespace and trailing slashes, and I compare without regard to case. A caller passing "SITEB/ " gets "SITEB" after normalising, and that matches the configured siteB. The normalised form serves only for comparison. The ServerConfig objects that reach the loops are the ones GetServerConfig() returned, so the request addresses are still built from the configured Url exactly as it stands.

A wrong address is the case that worries me most. If siteD were simply filtered against the list, nothing would match, the methods would do nothing, and RecoverExamData, whose loop sits inside a try, would look as if it had finished normally. So the constructor checks every chosen address against the configuration and throws an ArgumentException naming the first that is missing. Doing this at construction also keeps the error away from RecoverExamData, which handles its failures internally by design and would most likely swallow it.

An empty sequence needs the same care. Reading it as "all servers" would turn an empty selection into the widest possible run, and reading it as "none" would be another silent success. I refuse it with an ArgumentException, and a null sequence with an ArgumentNullException. A blank entry normalises to an empty address and is refused as unknown, unless a configured entry happens to be blank as well. Internally a null set means no choice was made, and only the parameterless constructor leaves the field that way.

The filtering goes into one private method, GetRecoverServers, which reads the configuration on each call as today. With no choice it returns the very list GetServerConfig() produced, so order and content are untouched. With a choice it keeps the matching entries in their configured order. Because the list is read anew, a server dropped from the configuration after the object was built falls out of the run without an error; that seems acceptable, since contacting a server that is no longer configured would be worse.

The choice narrows and never widens. The header says RecoverExamData filters by Type and the other three by Enabled, Status and CapaCity, and those conditions still apply to whatever GetRecoverServers hands over. Naming a disabled server therefore does not force ExamlogRecover to visit it. I state this in the constructor's documentation, because someone could otherwise take an explicit address as an override. The setting that switches recovery off also keeps its effect: RecoverExamData returns false before it asks for any servers.

Several comments describe the scope, so they have to follow. The header says every method reads ServerConfigManager's list, which is no longer the whole story once a choice can narrow it. The three methods that let exceptions escape each open with a comment about the servers they cover, and each gets a short remark on the narrowing. In imports nothing changes: System.Linq and System.Collections.Generic are already there, and they cover the set and the queries.

A test should pin down that the parameterless constructor leaves all three example servers in play, that a choice of siteB leads to requests for siteB only in each of the four methods, and that "SITEB/ " selects the same server. It should also check that null, an empty sequence and siteD are refused at construction, before any remote call. One more case is worth having: a chosen server that is disabled stays unvisited by ExamlogRecover. Since GetServerConfig() is a static call, these tests probably need a prepared configuration in place of a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Copies exam data for a paper or test arrangement from configured remote exam servers into the
  * local database, then asks each server to delete what it handed over. Every method reads
- * ServerConfigManager's list and points one ServerConfigService proxy at each chosen server by
- * rewriting its Url. Each downloads XML lists, deserializes them with XmlSerializer, and stores
+ * ServerConfigManager's list, narrowed to the addresses given to the constructor when there are
+ * any, and points one ServerConfigService proxy at each qualifying server by rewriting its Url.
+ * Each downloads XML lists, deserializes them with XmlSerializer, and stores
  * each record through the local managers. Only RecoverExamData filters servers by Type, logs
  * per-server failures, and fetches per-question answers over HTTP. The other three filter by
  * Enabled, Status and CapaCity and let exceptions escape.
@@ -32,6 +33,66 @@
     private string answersheet = "";
     private string canEdit = "";
 
+    // Normalized addresses of the servers to recover from. Null means that no choice was made and
+    // every configured server is used.
+    private readonly HashSet<string> chosenServers;
+
+    /// <summary>
+    /// 只回收指定的子服务器，其它服务器不会被访问。
+    /// 各回收方法原有的服务器过滤条件（类型、状态等）仍然有效，指定地址不会绕过这些条件
+    /// </summary>
+    /// <param name="serverUrls">子服务器地址，与服务器配置中的Url对应，忽略大小写、首尾空格和末尾的斜杠</param>
+    /// <exception cref="ArgumentException">没有指定任何地址，或者地址不在服务器配置中</exception>
+    public DateRecover(IEnumerable<string> serverUrls)
+    {
+        if (serverUrls == null)
+        {
+            throw new ArgumentNullException("serverUrls");
+        }
+
+        HashSet<string> chosen = new HashSet<string>(serverUrls.Select(u => NormalizeUrl(u)), StringComparer.OrdinalIgnoreCase);
+        // An empty choice is refused, because it must not turn into a recovery from every server.
+        if (chosen.Count == 0)
+        {
+            throw new ArgumentException("没有指定需要回收的子服务器", "serverUrls");
+        }
+
+        // An unknown address is reported here. Later it would only leave the recovery with nothing
+        // to do, which looks the same as a success.
+        List<string> configuredUrls = ServerConfigManager.GetServerConfig().Select(c => NormalizeUrl(c.Url)).ToList();
+        foreach (string chosenUrl in chosen)
+        {
+            if (!configuredUrls.Contains(chosenUrl, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("服务器配置中找不到子服务器：" + chosenUrl, "serverUrls");
+            }
+        }
+
+        chosenServers = chosen;
+    }
+
+    /// <summary>
+    /// 取得本次回收涉及的服务器配置，没有指定子服务器时返回全部配置
+    /// </summary>
+    /// <returns>服务器配置列表，保持配置中的顺序</returns>
+    private List<ServerConfig> GetRecoverServers()
+    {
+        List<ServerConfig> serverConfigs = ServerConfigManager.GetServerConfig();
+        if (chosenServers == null)
+        {
+            return serverConfigs;
+        }
+        return serverConfigs.Where(c => chosenServers.Contains(NormalizeUrl(c.Url))).ToList();
+    }
+
+    /// <summary>
+    /// 统一服务器地址的写法，仅用于比较
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        return (url ?? string.Empty).Trim().TrimEnd('/');
+    }
+
     // ========================下面的为新的方式，通过调用子服务器的CommonService/ServerConfigService.asmx进行交互================================
     #region
 
@@ -57,7 +118,8 @@
                 Logger.Log(Logger.LEVEL.DEBUG, "RecoverExamData调试", "IsRecoverDataFormMultiServer=false");
                 return false;
             }
-            List<ServerConfig> serverConfigList = ServerConfigManager.GetServerConfig();
+            // Only the servers given to the constructor, or all of them when none were given.
+            List<ServerConfig> serverConfigList = GetRecoverServers();
 
             Logger.Log(Logger.LEVEL.DEBUG, "RecoverExamData调试", "serverConfigList.Count:" + serverConfigList.Count);
             // 考试数据通讯接口
@@ -294,8 +356,9 @@
         // For each enabled server with Status "1" and positive CapaCity, every remote sheet is
         // either inserted or overwrites the local one through ModifyAnswerSheet. Unlike
         // RecoverExamData, the sheet is written before the user and arrangement checks, and no
-        // exception is caught, so one failing server stops the remaining ones.
-        List<ServerConfig> serverConfigs = ServerConfigManager.GetServerConfig();
+        // exception is caught, so one failing server stops the remaining ones. Servers given to
+        // the constructor narrow the list first.
+        List<ServerConfig> serverConfigs = GetRecoverServers();
 
         // 访问用户答题信息的服务
         WebReference.ServerConfigService sv = new WebReference.ServerConfigService();
@@ -381,8 +444,9 @@
     {
         // For the same qualifying servers, each remote TestStudent of the paper is written locally
         // through UpdateStudentInfo. The student's state is then fetched again, and the remote
-        // record is deleted only when its trimmed Status is "已交卷" (submitted).
-        List<ServerConfig> serverConfigs = ServerConfigManager.GetServerConfig();
+        // record is deleted only when its trimmed Status is "已交卷" (submitted). Servers given to
+        // the constructor narrow the list first.
+        List<ServerConfig> serverConfigs = GetRecoverServers();
 
         // 考试数据通讯接口
         WebReference.ServerConfigService sv = new WebReference.ServerConfigService();
@@ -438,8 +502,9 @@
     {
         // Adds every remote log entry of the arrangement locally. A single DelExamlog call after
         // the loop then clears them all on that server. If AddExamLog throws, the exception leaves
-        // the method before the delete, so that server's logs stay remote.
-        List<ServerConfig> serverConfigs = ServerConfigManager.GetServerConfig();
+        // the method before the delete, so that server's logs stay remote. Servers given to the
+        // constructor narrow the list first.
+        List<ServerConfig> serverConfigs = GetRecoverServers();
 
         // 考试数据通讯接口
         WebReference.ServerConfigService sv = new WebReference.ServerConfigService();
